Columns used inside SELECT-list expressions are often missed when the parser builds the list of selected fields. In "a.x + b.y + c.z" only c.z comes back, and in "SUM(a.Qty * a.Price)" or "UPPER(LTRIM(c))" nothing does. A column wrapped in parentheses, as in "(a.Price) * 2", is lost as well. Every regular column in a select-list expression should be reported once per occurrence, in the order it is written, however deeply it sits in arithmetic, parentheses, a unary sign or function arguments. Without that, downstream code works from an incomplete field list.

getListOfFields walks each SelectScalarExpression and branches on the top-level expression kind. A top-level column goes straight to processColumn, which appends a field. A function call gets its direct parameters checked, and column parameters are added. A top-level binary expression is first passed to processBinaryExpression, and then its two direct operands are cast to ColumnReferenceExpression and handed to processColumn, which ignores the nulls that the casts produce for non-column operands.

The weak point is processBinaryExpression. It takes the result list as a parameter but never writes to it. It recurses through nested binary expressions and calls getColumn and processVariableReference, but it throws away what they return, as its own summary admits. So the recursion does work and keeps nothing. The only columns that reach the result are the two direct operands that getListOfFields adds itself.

Take "a.x + b.y + c.z". ScriptDom parses it as ((a.x + b.y) + c.z). processBinaryExpression walks into the inner node and builds fields for a.x and b.y, then drops them. After that, the first operand of the outer node is a BinaryExpression, so the cast gives null and nothing is added. The second operand is c.z, and that is added. The result holds c.z alone, although the expression uses three columns.

The function-call branch has the same flaw. For "SUM(a.Qty * a.Price)" the parameter is a BinaryExpression, so it goes to processBinaryExpression and nothing is recorded. A nested call such as "UPPER(LTRIM(c))" has a FunctionCall as its only parameter, and that matches neither the column check nor the binary check, so it adds nothing either. Parentheses fail the same way. In "(a.Price) * 2" the first operand is a ParenthesisExpression, the cast gives null, and Price is lost. A leading minus sign, "-a.Qty", is a UnaryExpression, which no branch recognises.

The fix that fits the file is one recursive walker over a scalar expression, with processBinaryExpression actually using it. The walker adds a ColumnReferenceExpression through processColumn. It hands a BinaryExpression to processBinaryExpression. For a ParenthesisExpression and a UnaryExpression it walks the inner Expression, and for a FunctionCall it walks every entry of Parameters. processBinaryExpression then shrinks to two calls of the walker, one per operand. getListOfFields calls the walker once on sse.Expression and keeps its SelectScalarExpression filter, so star elements and other element kinds are still skipped.

I considered patching each branch of getListOfFields, for example making the function-call loop recurse and adding a parenthesis case to the binary branch. Every new node kind would then need handling in several places, and the same gaps would return one level further down. One dispatcher that calls itself handles any depth with a single rule per node kind.

I also considered keeping the direct processColumn calls on the two operands of a top-level binary expression. Once processBinaryExpression records its operands, those calls would add every column of "a.Price * 2" a second time, so they have to go. Under the new lines "a.Price * 2" still gives exactly one field, Price, and "a.x + b.y" still gives x then y. That is the same count and order as today, so simple cases do not change.

Variables inside select-list arithmetic are an edge case. Today processBinaryExpression calls processVariableReference on them and discards the value, so they never reach the result. The walker simply does not match VariableReference, which keeps the output the same and drops a call whose value was never used. In the select list, a numbered variable is not a field, and getListOfFilters pairs variables separately with its own processDynamic, which does not use processBinaryExpression.

Wildcards are another edge case. COUNT(*) arrives as a function parameter that is a ColumnReferenceExpression with a non-regular ColumnType. The walker passes it to processColumn, which already returns early unless the type is Regular, so it still adds nothing, as it does today. Literals, scalar subqueries, CASE expressions and CAST or CONVERT calls match no branch in the walker and add nothing. That is no worse than now. Subqueries in particular should stay out, because their tables are probably not in the list built by GetTableNamesFromQueryString, and resolving their columns against that list would give wrong names.

Order matters because callers probably show or store the fields in sequence. The walker is depth-first and always takes FirstExpression before SecondExpression and parameters in list order, so columns come out in the order they are written. "a.x + b.y + c.z" now gives a.x, b.y, c.z. With tables [{alias "a", justTableName "Orders"}], "SUM(a.Qty * a.Price)" gives two fields, Qty and Price, each with tableNameFromSql "a" and realTableName "Orders", where today it gives none. "(a.Price) * 2" gives Price, where today it gives nothing.

Repeated columns are still reported once per occurrence. addField does not deduplicate, and "a.x, a.x + 1" already produced two entries for x under the present code, so I am not adding deduplication here. That would change results in cases that work today and goes beyond this fix.

The public surface does not change. getListOfFields keeps its signature and still ignores tss, and the call site passes the statement, the select elements and the table list exactly as now. processBinaryExpression is private and only getListOfFields reaches it, so changing what it records is safe. The walker is private as well. The summaries of getListOfFields and processBinaryExpression describe the old direct-operand behaviour and the discarded values, so both need rewriting, and the file's opening comment should say that columns are gathered from anywhere inside select-list expressions.

A test should pin down "a.x + b.y + c.z" giving three fields in textual order, and "a.Price * 2" giving exactly one. It should also cover "SUM(a.Qty * a.Price)" giving two fields, "UPPER(LTRIM(c))" resolving c through the single-table fallback in addField, "-a.Qty" and "(a.Price) * 2" each giving one field, and COUNT(*) and "@1 + 2" giving none. A query whose select list is only "*" should still return an empty list.

Recursion depth follows the nesting of the expression, which ScriptDom has already parsed without trouble, so no extra guard is needed. FunctionCall.Parameters can be empty for calls such as GETDATE(), and the loop then does nothing. I still check it for null before iterating, because a null list there would otherwise throw out of getListOfFields, and that method has no catch of its own.

@@ -3,7 +3,8 @@
  * GetTableNamesFromQueryString parses a query, takes the FROM clause of the first SELECT, and
  * turns each named table into a sqlTables entry through createTable. Named tables nested inside
  * joins are reached through processQualifiedJoin. That table list is then handed to
- * getListOfFields, which maps SELECT-list columns to fields, and to getListOfFilters, which walks
+ * getListOfFields, which maps the columns used anywhere inside SELECT-list expressions to fields,
+ * and to getListOfFilters, which walks
  * a WHERE condition and pairs numbered variables such as @3 with the column they are compared
  * against. Columns are matched to tables by alias or bare table name, so the table list has to be
  * built before the field and filter calls.
@@ -274,9 +275,9 @@
         /// <summary>
         /// Collects the columns used in a SELECT list as field entries, resolving each against the
         /// given tables. Only scalar expressions are read, so elements such as a "*" wildcard
-        /// element are passed over. Function calls contribute their direct column arguments. A
-        /// binary expression contributes its two direct operands when those are columns. The tss
-        /// argument is not read.
+        /// element are passed over. Columns are collected to any depth through arithmetic,
+        /// parentheses, unary signs and function arguments, in the order they are written, so
+        /// "SUM(a.Qty * a.Price)" gives Qty and Price. The tss argument is not read.
         /// </summary>
         public static List<RalroRo.sqlFields> getListOfFields(TSqlStatement tss, IList<SelectElement> fragments, List<RalroRo.sqlTables> _tablesSelected)
         {            
@@ -290,85 +291,60 @@
                     if (fragment is SelectScalarExpression)
                     {
                         SelectScalarExpression sse = fragment as SelectScalarExpression;
-                        if (sse.Expression is FunctionCall)
-                        {
-                            FunctionCall fc = sse.Expression as FunctionCall;
-                            if (fc!=null)
-                            {
-                                // Only direct arguments are looked at: a column nested inside
-                                // another function call, such as UPPER(LTRIM(c)), is not reached
-                                // by this loop.
-                                foreach (var param in fc.Parameters)
-                                {
-                                    if (param is ColumnReferenceExpression)
-                                    {
-                                        ColumnReferenceExpression functionColumn = param as ColumnReferenceExpression;
-                                        if (functionColumn != null)
-                                        {
-                                            processColumn(functionColumn, result, _tablesSelected);
-                                        }
-                                    }
-                                    else if (param is BinaryExpression)
-                                    {
-                                        processBinaryExpression((dynamic)param, result, _tablesSelected);
-                                    }
-                                }
-                            }
-                        }
-                        else if (sse.Expression is ColumnReferenceExpression)
-                        {
-                            processColumn(sse.Expression as ColumnReferenceExpression, result, _tablesSelected);
-                        }
-                        else if (sse.Expression is BinaryExpression)
-                        {
-                            BinaryExpression be = sse.Expression as BinaryExpression;
-                            processBinaryExpression(be, result, _tablesSelected);
-                            if (be!=null)
-                            {
-                                // Each operand that is not a plain column becomes null after the
-                                // cast, and processColumn ignores null. For example, "a.Price * 2"
-                                // adds Price only. "a.x + b.y + c.z" parses as ((a.x + b.y) +
-                                // c.z), so only c.z is a direct column operand here.
-                                processColumn(be.FirstExpression as ColumnReferenceExpression, result, _tablesSelected);
-                                processColumn(be.SecondExpression as ColumnReferenceExpression, result, _tablesSelected);
-                            }                            
-                        }                        
+                        // The whole expression is walked, so "a.x + b.y + c.z", which parses as
+                        // ((a.x + b.y) + c.z), adds x, y and z in that order, and "a.Price * 2"
+                        // adds Price once.
+                        processScalarExpression(sse.Expression, result, _tablesSelected);
                     }
                 }
             }
             return result;
         }
         /// <summary>
-        /// Walks both operands of an arithmetic expression, recursing into nested binary
-        /// expressions and resolving each column or variable it meets. Nothing is added to result
-        /// in this method: the values built by getColumn and processVariableReference are not kept.
+        /// Walks both operands of an arithmetic expression, left operand first, and appends every
+        /// regular column found in either of them to result. Variables and literals add nothing.
         /// </summary>
         private static void processBinaryExpression(BinaryExpression x, List<RalroRo.sqlFields> result, List<RalroRo.sqlTables> tablesSelected)
         {
-            if (x.FirstExpression is BinaryExpression)
-            {
-                processBinaryExpression(x.FirstExpression as BinaryExpression, result, tablesSelected);
-            }
-            else if (x.FirstExpression is ColumnReferenceExpression)
-            {
-                getColumn(x.FirstExpression as ColumnReferenceExpression, tablesSelected);
-            }
-            else if (x.FirstExpression is VariableReference)
-            {
-                processVariableReference(x.FirstExpression as VariableReference, tablesSelected);
-            }
-
-            if (x.SecondExpression is BinaryExpression)
-            {
-                processBinaryExpression(x.SecondExpression as BinaryExpression, result, tablesSelected);
-            }
-            else if (x.SecondExpression is ColumnReferenceExpression)
-            {
-                getColumn(x.SecondExpression as ColumnReferenceExpression, tablesSelected);
-            }
-            else if (x.SecondExpression is VariableReference)
-            {
-                processVariableReference(x.SecondExpression as VariableReference, tablesSelected);
+            processScalarExpression(x.FirstExpression, result, tablesSelected);
+            processScalarExpression(x.SecondExpression, result, tablesSelected);
+        }
+
+        /// <summary>
+        /// Appends every regular column found in one SELECT-list expression to result, in the
+        /// order the columns are written. Arithmetic, parentheses, unary signs and function
+        /// arguments are walked to any depth. Variables, literals, subqueries and other expression
+        /// kinds add nothing, and wildcard arguments such as the one in COUNT(*) are ignored by
+        /// processColumn.
+        /// </summary>
+        private static void processScalarExpression(ScalarExpression expression, List<RalroRo.sqlFields> result, List<RalroRo.sqlTables> tablesSelected)
+        {
+            if (expression is ColumnReferenceExpression)
+            {
+                processColumn(expression as ColumnReferenceExpression, result, tablesSelected);
+            }
+            else if (expression is BinaryExpression)
+            {
+                processBinaryExpression(expression as BinaryExpression, result, tablesSelected);
+            }
+            else if (expression is ParenthesisExpression)
+            {
+                processScalarExpression((expression as ParenthesisExpression).Expression, result, tablesSelected);
+            }
+            else if (expression is UnaryExpression)
+            {
+                processScalarExpression((expression as UnaryExpression).Expression, result, tablesSelected);
+            }
+            else if (expression is FunctionCall)
+            {
+                FunctionCall fc = expression as FunctionCall;
+                if (fc.Parameters != null)
+                {
+                    foreach (ScalarExpression param in fc.Parameters)
+                    {
+                        processScalarExpression(param, result, tablesSelected);
+                    }
+                }
             }
         }
 
